An icon usually carries the same picture in several sizes, but an icon dictionary item only hands back the one object it was given. Code that needs the small image for a dense table and the large one for a heading has to know about icon internals or store several items.

Let callers ask an item for the image that best fits a given size, and let them choose a size when creating an item. Results must be independent icons, an item without an icon gives null, and a size that isn't positive is rejected. Existing members and saved documents must behave as before.

The item holds a single Icon reference. The two-argument constructor puts its argument straight into `_icon`, the `Icon` getter returns that field, and the setter stores whatever it receives without copying. Nothing there takes a size. That would be fine if an icon were one picture, but the platform's Icon type can carry several images of the same motif, and an instance presents just one of them at a time.

Take an icon file with 16x16, 32x32 and 48x48 images, loaded so that the instance presents 32x32. I store it with `new DictionaryIcon("logo", icon)`. Today `item.Icon.Size` is 32x32, and that is the only answer the item can give. A caller who wants 16x16 has to build a second Icon from the returned one, or keep another item in the dictionary for the same motif. The data is probably already in memory, so the missing piece is a way to ask for it.

The platform already does the selection. The `Icon(Icon, Size)` constructor makes a new icon from an existing one and picks the image that best matches the requested size. I want to lean on that instead of parsing icon directories myself. With the example above, `item.GetIcon(new Size(16, 16))` gives a separate 16x16 icon, while `item.Icon` still presents 32x32. Asking for 48x48 afterwards works from the same stored object, because the lookup never replaces the field.

I considered a settable preferred-size property that would change what `Icon` returns. I don't like it for two reasons. The icon link class returns `dIcon.Icon` directly, so a stateful size would silently alter what every link to the item receives. It would also be new state on a serialized class, and then I would have to decide whether it goes into the stored formats. A method with an argument avoids both problems: different consumers can ask for different sizes of one item, and there is nothing extra to persist.

Choosing a size at creation is still useful, precisely because links read `Icon`. A fourth constructor taking a name, an icon and a size lets the author of a document decide which image those links see, without preparing the Icon beforehand. For the same three-image icon, `new DictionaryIcon("logo", icon, new Size(16, 16))` gives an item whose `Icon` presents 16x16. It holds its own copy, whereas the two-argument constructor keeps the caller's instance. That difference matters to anyone who disposes the source, so it belongs in the documentation comment.

There is one limit I should be honest about. The selection is made on the in-memory object, and the size is not recorded as a property of its own. What a saved and reloaded document presents depends on how the icon writers store the object, which still has to be checked; they may well write all the images and leave the default choice to the reader. I would sooner state this in the constructor's remarks than extend the stored formats for it. Callers who need a particular size after loading can use the lookup method.

Both entry points need the same rules, so they share one private static helper. It checks the size first and throws ArgumentOutOfRangeException when width or height is zero or negative. The platform treats a zero dimension as a request for a default size, which would hide a mistake such as passing `Size.Empty`. So `GetIcon(new Size(0, 16))` fails with the parameter named `size`, even on an item with no icon. I want that consistent, so that a bad argument doesn't go unnoticed until somebody fills the item in.

After the size check, a null icon yields null. The two-argument constructor accepts null today and simply leaves the item empty, so the new constructor does likewise, and the lookup on an empty item mirrors what the `Icon` getter returns. An unavailable size is not an error either: the platform returns its closest match, so the documentation has to say "best fits" and must not promise exact dimensions. Callers who need exact pixels can inspect the result.

Ownership is the remaining point. Each lookup creates a fresh Icon, so the caller should dispose it, and doing so must leave the stored one usable. The `Icon` property is the opposite case, since it returns the shared instance. I'll put that contrast in the remarks on both members. Existing callers are unaffected: the current constructors and the property keep their signatures and behaviour, the factory that calls the parameterless constructor still works, and a method gives property-based serialization nothing new to pick up.

A test should build a multi-size icon and check that a 16x16 request returns a different instance of that size while `Icon` remains the same reference. It should dispose the result and request again, check null for an empty item, and check the exception for zero and negative dimensions through both the method and the constructor. A save and reload of an ordinary item is worth keeping alongside these to confirm the stored form hasn't moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// DictionaryIcon stores an icon.
 	/// </summary>
+	/// <remarks>
+	/// An icon can contain several images of different sizes. Use <see cref="GetIcon"/> to get
+	/// the image that best fits a particular size.
+	/// </remarks>
 	[C1ClassSerialization(true)]
 	public class DictionaryIcon : DictionaryItem
 	{
@@ -127,6 +132,23 @@
 		public DictionaryIcon(string name, Icon icon) : base(name)
 		{
 			_icon = icon;
+		}
+
+		/// <summary>
+		/// Creates instance of the DictionaryIcon with specified name and holds in it a copy of the
+		/// specified Icon that presents the image best fitting the specified size
+		/// </summary>
+		/// <remarks>
+		/// The specified Icon itself is not kept, so the caller remains responsible for it.
+		/// The size only selects the image in memory, it is not stored as a separate property when
+		/// the item is serialized.
+		/// </remarks>
+		/// <param name="name">The name of the item</param>
+		/// <param name="icon">The icon to select the image from, can be null</param>
+		/// <param name="size">The desired size in pixels, both dimensions must be positive</param>
+		public DictionaryIcon(string name, Icon icon, Size size) : base(name)
+		{
+			_icon = SelectImage(icon, size);
 		}
 
 		#endregion
@@ -159,11 +181,43 @@
 		/// Use DictionaryIconLink (<see cref="C1.FenleVel.DictionaryIconLink.Icon"/>) 
 		/// to assign the icon to a RenderArea.
 		/// </summary>
+		/// <remarks>
+		/// Returns the stored instance itself. Use <see cref="GetIcon"/> to get a separate icon
+		/// of a particular size.
+		/// </remarks>
 		public Icon Icon
 		{
 			get { return _icon; }
 			// Stored as given, with no copy; the caller and this item share the instance.
 			set { _icon = value; }
 		}
+
+		/// <summary>
+		/// Gets a new icon presenting the image of the stored icon that best fits the specified size.
+		/// </summary>
+		/// <remarks>
+		/// The stored icon is not changed. The caller should dispose the returned icon. Its size can
+		/// differ from the requested one if the stored icon has no image of exactly that size.
+		/// </remarks>
+		/// <param name="size">The desired size in pixels, both dimensions must be positive</param>
+		/// <returns>The new icon, or null if this item has no icon</returns>
+		public Icon GetIcon(Size size)
+		{
+			return SelectImage(_icon, size);
+		}
+
+		private static Icon SelectImage(Icon icon, Size size)
+		{
+			// A zero dimension would make the Icon constructor fall back to a default size.
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "Icon width and height must be positive.");
+			}
+			if (icon == null)
+			{
+				return null;
+			}
+			return new Icon(icon, size);
+		}
 	}
 }
